The blue archer is meant to patrol a round zone, but today nothing keeps it near where it started. It walks in short runs and turns only when a run ends or a tile is blocked, so in open space it drifts across the map. A flag about being outside the initial zone is declared but never used. The archer should stay within a configurable radius of its starting tile. If it ends up outside anyway, it should walk back. If the zone leaves no open step, it should still move wherever it can. A radius of zero or less should turn the zone off.

Today the behaviour has only two reasons to change direction in RecalcMoveDirection. The first is that curMoves has reached maxMoves, which is 2. The second is that CouldMove reports the tile ahead as blocked. When either holds, it resets curMoves and rotates _moveDirection up to four times in the serialized sense, taking the first rotated direction the tile checker accepts. Nothing in the class records where the monster started. Init picks a random direction from NeighboursTemplate and fetches the ITileChecker, then discards the transform. The field _wasOutInitZone is declared and never read or written.

The result is a random walk in short runs. On an open floor the archer can keep turning the same way and stepping forward, but any obstacle shifts its pattern, and nothing pulls it back toward home. Over a long fight it can wander arbitrarily far. That contradicts the class name and the unused flag, which both point to patrolling around an initial area.

I want a zone anchored at the tile where Init is called, with a serialized radius in tiles. Init already receives moveTransform, so I keep a reference to it and store its position, rounded to whole units, as _initPosition. GetMaxMoves returns _moveDirection.IntLength(), so a step is one unit along a unit direction. That means the transform position is probably measured in tiles, and rounding it gives the current tile even if the transform sits a hair off the grid when the recalculation runs. The offset from the start is the rounded current position minus _initPosition.

For the shape I use a true circle with a small tolerance: the squared offset must be at most the squared radius plus 0.01. That matches the "round" in the name. The tolerance keeps boundary tiles such as (2,0) for radius 2 inside despite float noise. I considered counting the offset incrementally in OnMoveDone by adding _moveDirection. But that breaks as soon as something else moves the monster or a move is cancelled, and reading the transform avoids the drift. A non-positive _zoneRadius makes IsInsideZone always true, so a designer can switch the zone off and get the current behaviour back. The default is 2, so archers are confined unless configured otherwise.

The core rule is a new check that accepts a direction only if the tile it leads to is inside the zone and the tile checker allows it. The zone test runs first and CouldMove last. This matters because UpdateChecker must run before CouldMove for the queried direction. With this order, an accepted direction is always the last one pushed into the checker, just as it is today. Both the keep-going test and the rotation loop use this check instead of the bare CouldMove.

I move the rotation loop into a helper that takes a flag choosing between the zone-aware test and the plain checker test. RecalcMoveDirection first tries all rotations inside the zone. If none qualifies, for example because the only in-zone neighbours are walls, it repeats the rotation with the checker alone, so the archer still steps somewhere open rather than freezing. If even that fails, the fourth rotation is the original direction again. The direction stays unchanged and the checker is left updated with it, as before. So the existing comment about the count resetting while the direction stays unchanged remains true, and I only extend it to cover the second pass.

The second situation is a monster that is already outside the zone. It can spawn on a spot whose rounded position differs, be pushed, or take the fallback step above. Requiring the next tile to be inside would then reject every direction and leave only the fallback. That could walk it further away. Instead, when the current offset is outside, I set _wasOutInitZone and pick among the four neighbours the open one whose resulting offset is strictly closest to the start. I keep the current direction if no neighbour reduces the distance. Because this scan calls CouldMove for several candidates, the last direction pushed into the checker may not be the chosen one. I finish with UpdateChecker on the final _moveDirection so the checker matches the direction the behaviour returns. When the monster is first found back inside, curMoves is reset so it starts a fresh run along the patrol instead of turning immediately because of steps counted during the return.

Here is an example with radius 2, the start at (0,0), the archer at (1,0) heading right and curMoves at 1. Today it keeps going because the count is under 2 and the tile is open. With the zone it also keeps going, since (2,0) has a squared length of 4, within 4.01. Now take the archer at (2,0) heading right with curMoves at 0 and an open tile ahead. Today it steps to (3,0) and can continue outward after later turns. With the zone, (3,0) has a squared length of 9, so it is rejected and the archer rotates to the first direction whose target is both open and inside. (2,1) and (2,-1) have a squared length of 5 and are out, so it takes (1,0), heading back left.

A second example: the archer somehow stands at (3,0), outside, with left blocked. The squared distance is 9. Up and down give 10, right gives 16, and left would give 4 but is blocked. No candidate improves, so the direction stays as it is and the checker is updated with it. Once left opens, the next recalculation picks it.

There are a few edge cases. A radius below 0.99 but still positive would leave only the start tile inside. The zone pass would then always fail and the fallback would let the archer roam, so designers should use whole radii of 1 or more. I do not clamp the value, because the fallback already keeps the monster moving. The fields use the existing underscore and SerializeField style, and Mathf comes from UnityEngine, which is already imported. No public signature changes. Init, GetMoveVector, GetMaxMoves, SetDirection and OnMoveDone keep their meaning, and SetDirection from outside still works. A later recalculation simply bends the direction back toward the zone if needed.

Tests should pin down several things: a monster inside the zone never picks a direction leading to a tile beyond the radius while an in-zone open tile exists; the fallback moves it when every in-zone neighbour is blocked; a monster outside always picks the open neighbour that strictly shortens the distance to the start; curMoves restarts at zero on re-entry; and a radius of zero reproduces the old run-and-turn sequence exactly. I also need to update the header comment, since it currently describes turning only on run end or a blocked tile.

@@ -1,9 +1,12 @@
 /*
- * Moves a monster in straight runs of at most maxMoves steps, turning when a run ends or the tile
- * checker reports the way ahead as blocked. OnMoveDone counts steps. RecalcMoveDirection keeps the
+ * Moves a monster in straight runs of at most maxMoves steps around the tile it was initialised on,
+ * turning when a run ends, the tile checker reports the way ahead as blocked or the next tile lies
+ * outside the round zone of _zoneRadius tiles. OnMoveDone counts steps. RecalcMoveDirection keeps the
  * direction while the count is under the limit and the move is allowed. Otherwise it resets the
- * count and rotates up to four times in the serialized sense, taking the first direction the
- * checker accepts.
+ * count and rotates up to four times in the serialized sense, taking the first direction that stays
+ * in the zone and that the checker accepts, failing that the first direction the checker accepts.
+ * A monster found outside the zone heads back by the open step that brings it closest to its start.
+ * A non-positive _zoneRadius disables the zone.
  */
 using System.Collections.Generic;
 using WELSANIA.Core;
@@ -15,10 +18,15 @@
     public class BlueArcherRoundZone : MonoBehaviour, IMoveBehaviour
     {
         [SerializeField] private bool _clockwise;
+        [SerializeField] private float _zoneRadius = 2f;
+
+        private const float ZoneTolerance = 0.01f;
 
         private Vector2 _moveDirection;
 
         private bool _wasOutInitZone;
+        private Transform _moveTransform;
+        private Vector2 _initPosition;
 
         private int directionIdx;
         private int curMoves;
@@ -49,30 +57,81 @@
         {
             _moveDirection = Utils.Rand(NeighboursTemplate);
             _tileChecker = moveTransform.GetComponentInChildren<ITileChecker>();
+            _moveTransform = moveTransform;
+            _initPosition = RoundPosition(moveTransform.position);
+            _wasOutInitZone = false;
         }
 
         public void RecalcMoveDirection()
         {
-            if (curMoves < maxMoves && CouldMove(_moveDirection))
+            Vector2 offset = GetZoneOffset();
+            bool isOutZone = !IsInsideZone(offset);
+            if (_wasOutInitZone && !isOutZone)
+            {
+                // Back inside the zone: start a fresh run along the patrol.
+                curMoves = 0;
+            }
+            _wasOutInitZone = isOutZone;
+
+            if (isOutZone)
+            {
+                ReturnToZone(offset);
+                return;
+            }
+
+            if (curMoves < maxMoves && CouldMoveInZone(_moveDirection, offset))
             {
                 return;
             }
 
-            // The count resets even when no rotated direction is accepted, in which case the
-            // direction stays unchanged.
+            // The count resets even when no rotated direction is accepted by either pass, in which
+            // case the direction stays unchanged.
             curMoves = 0;
-            
+
+            if (!TryRotate(offset, true))
+            {
+                TryRotate(offset, false);
+            }
+        }
+
+        private bool TryRotate(Vector2 offset, bool keepInZone)
+        {
             EMoveDirection rotateDirection = _clockwise ? EMoveDirection.Clockwise : EMoveDirection.Counterclockwise;  
             Vector2 target = _moveDirection; 
             for (int i = 0; i < NeighboursTemplate.Count; i++)
             {
                 target = target.RotateInt(rotateDirection).ToInt2();
-                if (CouldMove(target))
+                bool allowed = keepInZone ? CouldMoveInZone(target, offset) : CouldMove(target);
+                if (allowed)
                 {
                     SetDirection(target);
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the open neighbour that brings the monster strictly closest to its start, keeping the
+        /// direction if none does. The checker is left updated with the resulting direction.
+        /// </summary>
+        private void ReturnToZone(Vector2 offset)
+        {
+            curMoves = 0;
+            float bestDistance = offset.sqrMagnitude;
+            Vector2 bestDirection = _moveDirection;
+            foreach (Vector2Int neighbour in NeighboursTemplate)
+            {
+                Vector2 direction = neighbour;
+                float distance = (offset + direction).sqrMagnitude;
+                if (distance < bestDistance && CouldMove(direction))
+                {
+                    bestDistance = distance;
+                    bestDirection = direction;
+                }
+            }
+            SetDirection(bestDirection);
+            _tileChecker.UpdateChecker(_moveDirection);
         }
 
         /// <summary>
@@ -83,6 +142,33 @@
         {
             _tileChecker.UpdateChecker(direction);
             return _tileChecker.CouldMove();
+        }
+
+        /// <summary>
+        /// The zone test runs first so that an accepted direction is the last one given to the checker.
+        /// </summary>
+        private bool CouldMoveInZone(Vector2 direction, Vector2 offset)
+        {
+            return IsInsideZone(offset + direction) && CouldMove(direction);
+        }
+
+        private bool IsInsideZone(Vector2 offset)
+        {
+            if (_zoneRadius <= 0f)
+            {
+                return true;
+            }
+            return offset.sqrMagnitude <= _zoneRadius * _zoneRadius + ZoneTolerance;
+        }
+
+        private Vector2 GetZoneOffset()
+        {
+            return RoundPosition(_moveTransform.position) - _initPosition;
+        }
+
+        private static Vector2 RoundPosition(Vector2 position)
+        {
+            return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
         }
 
         public void SetDirection(Vector2 direction)
